UInt32AddressRange repeats itself. The constructor that takes a range string handles its start and end addresses with two almost identical parse-and-rethrow blocks. It and Set_From_Size also each store the two endpoints themselves, although Set_From_Range exists for that, and From_Size builds its own object next to From_Range. Please tidy this up so that endpoint parsing, the size-to-end calculation and the storing of endpoints each live in one place. That way a later change to any of them cannot miss a copy. Behaviour must stay as it is, including the wording of the parse errors and which endpoint they name.

The string constructor matches its input against "(.+)-(.+)" and then runs two blocks of the same shape. Each calls BitUtils.To_UInt32 on one group, assigns one field, catches Exception and throws a TIException carrying the inner message. The only differences are the group, the target field and the word "start" or "end" in the text. Anyone who changes how an endpoint is parsed, or how a failure is reported, has to do it twice and keep the two wordings aligned by hand.

The second repetition is quieter. Set_From_Size writes Start_Address and End_Address directly, and so does the constructor, while Set_From_Range takes exactly that pair and is the natural owner of the assignment. From_Size also creates an empty object, fills it through Set_From_Size and returns it, right beside From_Range, which probably does the same for explicit endpoints. A range given by size is just a range whose end has to be computed first, so I want the size-based entry points to compute that end and then use the range-based ones.

For parsing I add a private static Parse_Endpoint that takes the text and the endpoint's name. The obvious alternative is a single try around both conversions, but then the message can no longer say which endpoint is bad, and that distinction is the reason the present code has two blocks. Passing the name in keeps it. I build the format string by concatenating the name and leave e.Message as the only argument, because that is how TIException is called here today. I would have to check whether it accepts two arguments, and nothing here needs that.

For the size calculation I add a private static Last_Address that returns start_address + size - 1. Today that expression stands only in Set_From_Size, and From_Size reaches it by calling that method. Once From_Size goes through From_Range it needs the value itself, so without a shared helper I would be swapping one repetition for another. The comment about start 0x200 with size 256 moves along with the expression it explains.

Take "0x200-0x2FF". The groups are "0x200" and "0x2FF", and assuming To_UInt32 reads the 0x prefix, as the expected-style message suggests, both versions end with Start_Address 0x200 and End_Address 0x2FF. With "0x200-zz" the start should convert and the end should fail, so the text is "error parsing end address: " followed by the inner message, now as before. If both halves are bad, the start is still the one reported, because C# evaluates arguments from left to right and the start is the first argument to Set_From_Range. I note that order in a comment, since it is easy to overlook.

One internal detail does shift. At present Start_Address is already assigned when the end fails to parse, whereas afterwards neither field is set at that point. The constructor throws in both cases, so the caller never receives the object and cannot tell. The calls to match.Result also move outside the try, which is harmless because the match has already been checked for success.

On the size side, From_Size (0x200, 256) gives an end of 0x2FF before and after. The edges depend on the arithmetic, so I keep the expression in the same form and order. In C#'s default unchecked context, start 0xFFFFFF00 with size 0x100 wraps to 0 and then back to 0xFFFFFFFF, the correct last address, and a size of 0 still gives an end one below the start. A zero size is arguably questionable input, but rejecting it would be a change of behaviour and does not belong here.

Public signatures stay as they are and both helpers are private, so callers elsewhere should need no change. A test should pin the endpoints for a good string, the exact prefix of the message for a bad start, a bad end and both bad, and that From_Size and Set_From_Size agree for an ordinary size, for a range ending at 0xFFFFFFFF and for a size of 0.

@@ -37,24 +37,15 @@
         // "0x200" and "0x2FF".
         Match match = Regex.Match (range_string, "(.+)-(.+)");
         if (!match.Success) throw (new TIException ("'{}' was not in expected 0x200-0x2FF style input", range_string));
-        try {
-            // Each endpoint is parsed in its own try block, so the error message says which one
-            // failed.
-            Start_Address = BitUtils.To_UInt32 (match.Result ("$1"));
-        } catch (Exception e) {
-            throw new TIException ("error parsing start address: {}", e.Message);
-        }
-        try {
-            End_Address = BitUtils.To_UInt32 (match.Result ("$2"));
-        } catch (Exception e) {
-            throw new TIException ("error parsing end address: {}", e.Message);
-        }
+        // Start is parsed before end, so when both are bad the error names the start address.
+        Set_From_Range (
+            Parse_Endpoint (match.Result ("$1"), "start"),
+            Parse_Endpoint (match.Result ("$2"), "end")
+        );
     }
 
     public static UInt32AddressRange From_Size  (UInt32 start_address, UInt32 size) {
-        var ret = new UInt32AddressRange ();
-        ret.Set_From_Size (start_address, size);
-        return ret;
+        return From_Range (start_address, Last_Address (start_address, size));
     }
 
     public static UInt32AddressRange From_Range (UInt32 start_address, UInt32 end_address) {
@@ -74,9 +65,7 @@
     }
 
     public void Set_From_Size (UInt32 start_address, UInt32 size) {
-        Start_Address = start_address;
-        // This is the inverse of Size: start 0x200 with size 256 gives End 0x2FF.
-        End_Address = start_address + size - 1;
+        Set_From_Range (start_address, Last_Address (start_address, size));
     }
 
     public void Set_From_Range (UInt32 start_address, UInt32 end_address) {
@@ -84,6 +73,29 @@
         End_Address = end_address;
     }
 
+    /// <summary>
+    ///
+    /// return the last address covered by `size` bytes beginning at `start_address`
+    ///
+    /// </summary>
+    private static UInt32 Last_Address (UInt32 start_address, UInt32 size) {
+        // This is the inverse of Size: start 0x200 with size 256 gives End 0x2FF.
+        return start_address + size - 1;
+    }
+
+    /// <summary>
+    ///
+    /// parse one endpoint of a range string, `endpoint_name` lets the error say which one failed
+    ///
+    /// </summary>
+    private static UInt32 Parse_Endpoint (string text, string endpoint_name) {
+        try {
+            return BitUtils.To_UInt32 (text);
+        } catch (Exception e) {
+            throw new TIException ("error parsing " + endpoint_name + " address: {}", e.Message);
+        }
+    }
+
     public override string ToString () {
         return StringUtils.Format ("Start:0x{:X8}, End:0x{:X8}, Size:{}", Start_Address, End_Address, Size, StringUtils.Pluralize ((double) Size, "byte", true));
     }
